In ViewGeneratorForControllerID, the creation of the generic fallback container is spelled out three times: once for a missing item or controller type, and once in each of two failure handlers. Anyone changing how the fallback is built has to find and match all three. Have that rule stated once and keep makeViewContainerForControllerId easier to read, with the same results, log texts and exceptions as today.

The expression that casts the result of Activator.CreateInstance(this.ViewContainerType) to T appears three times. The first is the early return for a null item or a null ControllerType. The other two are in the handlers around TypeRegistry.Factory.GetItem, one for TypeLoadException and one for any other Exception. Those handlers differ only in what they log, yet each repeats the assignment to requestedObject. The variable also starts as default(T), a value that is never read, because every path that gets past the try block assigns it first.

I want two small private methods. createFallbackContainer holds the one construction expression, and requestViewContainer holds the factory request together with its two handlers. In the latter a successful request returns straight away, each handler only logs, and control then reaches a single fallback return. Sharing just the expression would be the smaller step, but both handlers would still have to remember to assign the fallback. Folding them into one catch with a type test inside would remove that repetition too, but the typed catch clauses say more plainly which failure gets which message, so I keep them and their order.

Take a controller type for which GetItem throws TypeLoadException. Today the fixed "Using missing view controller type for missing type id " message is logged and a new ViewContainerType instance lands in requestedObject. Afterwards the same message is logged and the same kind of instance comes back from requestViewContainer into requestedObject. With an InvalidOperationException instead, the longer message with the widget, the type's full name, the parent ID and the exception is logged, followed again by a ViewContainerType instance. A null item still returns that instance at once, without touching the factory.

Some details must not shift. If GetItem returns null without throwing, that null is passed on today, so the new method returns whatever the factory gives and does not treat null as a failure. If building the fallback itself throws, the exception leaves the handler uncaught today; with the fallback return placed after the try statement it still reaches the caller, and still after the log call. The item is a ref parameter, but the request only reads it for the log text, so I pass it by value and the caller's reference is unaffected. The step after the request, which looks for an ApplicationItemController, keeps working on requestedObject whichever way it was produced. The comment about both exceptions falling back moves along with the code it describes.

A test should pin four cases: a null item, a factory that throws TypeLoadException, one that throws something else, and one that succeeds. The first three should yield an instance of the configured ViewContainerType, and the last the factory's own object. It is also worth checking that each failure logs its own message exactly once. Both new methods are private, so callers have nothing to adapt.

@@ -19,6 +19,28 @@
         public ViewGeneratorForControllerID(System.Type viewContainerType)
            { ViewContainerType = viewContainerType; }
 
+        private T createFallbackContainer()
+           { return (T)Activator.CreateInstance(this.ViewContainerType); }
+
+        private T requestViewContainer(ApplicationItem item, System.Type viewControllerType)
+        {
+            try
+            {
+                return TypeRegistry.Factory.GetItem<T>(viewControllerType, true);
+            }
+            catch (System.TypeLoadException)
+            {
+                AppLog.Error("Using missing view controller type for missing type id ");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("makeViewController({0})({1}) view controller for type: {2} failed: using generic view controller for {3}", item.Widget, viewControllerType.FullName, item.ParentID, ex);
+            }
+
+            // A TypeLoadException and any other exception both end up here.
+            return createFallbackContainer();
+        }
+
         /// <summary>
         /// item is passed by ref so the caller sees any item returned by overrideBoltsForItem.
         /// </summary>
@@ -26,7 +48,7 @@
         {
             if (item == null || null == item.ControllerType)
             {
-                return (T)Activator.CreateInstance(this.ViewContainerType);
+                return createFallbackContainer();
             }
 
             try
@@ -61,24 +83,7 @@
                     viewControllerType = TypeRegistry.FindType(Guid.Parse("37DF6BE0-9A37-4C7B-862E-EDEF0C946106"));
                 }
             }
-            T requestedObject = default(T);
-
-            try
-            {
-                // A TypeLoadException and any other exception both fall back to a plain
-                // ViewContainerType instance, cast to T.
-                requestedObject = TypeRegistry.Factory.GetItem<T>(viewControllerType, true);
-            }
-            catch (System.TypeLoadException)
-            {
-                AppLog.Error("Using missing view controller type for missing type id ");
-                requestedObject = (T)Activator.CreateInstance(this.ViewContainerType);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("makeViewController({0})({1}) view controller for type: {2} failed: using generic view controller for {3}", item.Widget, viewControllerType.FullName, item.ParentID, ex);
-                requestedObject = (T)Activator.CreateInstance(this.ViewContainerType);
-            }
+            T requestedObject = requestViewContainer(item, viewControllerType);
 
             // Only controllers are given the item; any other T is returned as created.
             var ViewControllerRenderer = requestedObject as ApplicationItemController;
